The logic analyzer view cannot be zoomed horizontally, and one pixel per sample makes short pulses hard to read. The XUnit property exists, but setting it does nothing useful: the existing picture is not redrawn, levels above one pixel per sample come out as dotted lines, the red centre line lands off the right half of the screen, and a drag reports pixels although the view then moves in samples. I want the mouse wheel to zoom in and out in steps between 1 and 16 pixels per sample, with a correct redraw. Drags should report samples so scrolling follows the zoom.

The control draws into an off-screen bitmap on a background thread. Each sample becomes one screen column, and the column width in pixels is fXUnit. NumberOfDigitsY turns the bitmap width into a column count as PaintSize.Width / fXUnit. drawSign clamps its range with bmp.Width / fXUnit and centres the view with start = -NumberOfDigitsY / 2. Those parts already handle a column wider than one pixel. Nothing else in the control does, and nothing can change the zoom while it runs.

The XUnit setter only stores the value under mut. The bitmap already painted stays as it is, so a new value has no visible effect until something else forces a rebuild. The setter also accepts 0, and NumberOfDigitsY would then divide by zero on the paint thread. I clamp the value to at least 1. When the value really changes, I ask for a full redraw, and I do that the same way OnResize does: under mut I set State to Resize, then call ClearScreen. If the thread is blocked in Wait, ClearScreen wakes it, and the Wait branch keeps a pending Resize. If the thread is in the middle of painting, it sees Resize on its next pass, because drawSign runs with mut held and the setter waits for that. The only difference from OnResize is that PaintSize stays as it is, so I put this in a small private helper and do not copy it into every setter.

The Resize branch has a problem that would undo this. It builds a new bitmap and sets State back to Paint, but it never resets PrecX, the local variable in DoPainting that holds the next column to draw. A Resize that arrives halfway through a screen therefore goes on from the old PrecX, and the columns to its left stay black. Today that can happen when the window is resized during painting. With zoom it would happen on almost every wheel step. I reset PrecX to 0 right after the fresh bitmap is cleared, which makes the comment there about painting restarting true. LPrecX counts buffer wraps for continuous mode and has nothing to do with the column position, so it stays as it is.

drawDig is the second obstacle. It sets one pixel at x = index * fXUnit: the whole edge when the two levels differ, otherwise one pixel at the high or low row. With fXUnit 2, a steady high line becomes a pixel every other column. I keep the edge loop as it is and always draw a horizontal run at the level of value from x up to x + fXUnit - 1, clipped to bmp.Width. That agrees with the unused DrawDigit, which also draws the horizontal segment at value's level after an edge. At fXUnit 1 the run is exactly one pixel at x, so the output does not change. When the levels are equal it is the same single pixel as before. When they differ the edge loop has already set that pixel, because it covers y - fYUnit up to y. The doc comment describes single pixels and needs rewording.

The red centre line is placed with DrawVerticalLine(gr, RedPen, PaintSize.Width / 2), but DrawVerticalLine takes a column index and multiplies it by fXUnit. With a width of 1000 and fXUnit 2, the index is 500 and x is 500 * 2 + 1 = 1001, which is off the bitmap. The sample that drawSign puts in the centre, column NumberOfDigitsY / 2 = 250, is drawn at x 500 to 501. I pass NumberOfDigitsY / 2 instead, which gives x = 501, inside that column. At fXUnit 1 the value is Width / 1 / 2 = 500 as before. Four places draw this line: the first bitmap in DoPainting, the clear after a trigger in continuous mode, the rebuild after Wait, and the Resize branch. All four need the same fix. The yellow trigger line already passes scrInd, which is a column, so it is correct.

An edge case is the zero-sized client area, where the Wait and Resize branches make a 1x1 bitmap. PaintSize.Width is then 0, NumberOfDigitsY is 0, and the index is 0 as it was before, so nothing new can throw there. The stopped-mode value text compares scrInd with NumberOfDigitsY / 2, so it already follows the zoomed centre.

For the input I use the mouse wheel, because the control has no spare buttons or keys and the wheel is the usual zoom gesture. A positive Delta doubles XUnit and a negative Delta halves it. I clamp to 1 at the bottom and to a constant maximum of 16 at the top, since beyond that a full-width screen shows too few samples to be useful. A single event counts as one step whatever its Delta, so a fast wheel that reports 240 still zooms by one factor. Doubling gives 1, 2, 4, 8 and 16, which keeps the centre arithmetic in whole numbers. I go through the XUnit property and not the field, so the mutex and the redraw request apply the same way to the wheel and to a program setting.

Wheel messages go to the focused control. Without a change the wheel would probably move whatever has focus in the form, most likely the scroll bar next to the view. I call Focus in OnMouseDown, so clicking or dragging in the trace gives the view the wheel. The base Control class is selectable by default, so Focus should work without extra styles.

Dragging is the last inconsistency. OnMouseUp raises SetScrollValue with e.X - MouseX, in pixels. The form that hosts the control subscribes to this event and drives Offset from a horizontal scroll bar, and Offset is in samples, because drawSign adds it directly to sample indices. At one pixel per sample the two units are the same. Under zoom a drag would move the view fXUnit times too far. I divide the pixel distance by XUnit and describe the event as reporting samples. A press at 300 and a release at 250 give -50 today and still -50 at XUnit 1. At XUnit 2 they give -25. A one-pixel drag at XUnit 2 gives 0 because of integer division, which is correct: it did not move the view by a whole sample. The form never sets XUnit today, so every current drag keeps the same value.

I also considered adding zoom steps to the form instead and leaving the control passive. But the control owns the paint thread, the mutex and the column width, and only the control can restart drawing cleanly, because PrecX is local to DoPainting. A setter that redraws by itself also makes the existing public XUnit property behave the way its name suggests.

One thing still has to be checked separately. markVert.DrawMarker is called with fOffset, and the marker Position is in samples. I do not know whether Marker scales by XUnit internally. If it does not, the magenta marker will sit at the wrong pixel when zoomed. I am leaving Marker alone here, because changing that class is a separate decision. The marker value labels read the sample under the marker through markerRefresh, so the values they show are still correct.

YUnit and Lead have the same no-redraw weakness. Changing them would also mean moving the marker labels, which are placed from fLead and YUnit when they are created. That is vertical scaling rather than horizontal zoom, so I leave those setters as they are.

A test should pin down the following. XUnit set to 0 or a negative value reads back as 1. Setting XUnit to its current value requests no redraw. Wheel steps walk 1, 2, 4, 8, 16 and stay at 16, and walk back down and stay at 1. drawDig at fXUnit 1 sets exactly the same pixels as before for equal and for differing levels. At fXUnit 4 a steady high level fills four pixels on the high row. On a 1000-pixel bitmap at XUnit 2, the red line is drawn at x 501. A 50-pixel leftward drag raises -25 at XUnit 2. A Resize that arrives after a few 50-column passes redraws from column 0.

@@ -112,7 +112,8 @@
         int[] analTmpData = new int[MultiBuffSize];
 
         /// <summary>
-        /// Raised by OnMouseUp with the horizontal drag distance in pixels.
+        /// Raised by OnMouseUp with the horizontal drag distance in samples, that is the pixel
+        /// distance divided by XUnit.
         /// </summary>
         public event delSetScrollVal SetScrollValue;
         public delegate void delSetScrollVal(int value);
@@ -238,10 +239,28 @@
 
             set
             {
+                // Zero or negative units would divide by zero in NumberOfDigitsY.
+                if (value < 1) value = 1;
                 mut.WaitOne();
+                bool changed = fXUnit != value;
                 fXUnit = value;
                 mut.ReleaseMutex();
-            }
+                // The bitmap holds columns of the old width, so it is rebuilt and drawn again
+                // from the first column.
+                if (changed) RequestRedraw();
+            }
+        }
+
+        /// <summary>
+        /// Makes the paint thread rebuild the bitmap and draw every column again, as OnResize does
+        /// but without changing PaintSize.
+        /// </summary>
+        private void RequestRedraw()
+        {
+            mut.WaitOne();
+            State = States.Resize;
+            mut.ReleaseMutex();
+            ClearScreen();
         }
 
         
@@ -470,8 +489,9 @@
         }
 
         /// <summary>
-        /// Plots one column of one line with single pixels: where the two levels differ it draws
-        /// the whole vertical edge, otherwise one pixel at the high or low level. Rows beyond the
+        /// Plots one column of one line, fXUnit pixels wide and clipped to the bitmap: where the
+        /// two levels differ it draws the whole vertical edge at the column's left pixel, and in
+        /// every case a horizontal run at the level of value across the column. Rows beyond the
         /// bitmap height are skipped.
         /// </summary>
         private void drawDig(Bitmap bmp, int line, int index, bool lastV, bool value)
@@ -488,13 +508,14 @@
 
                 }
             }
-            else if (value == true)
-            {
-                bmp.SetPixel(x, y - fYUnit, Color.White);
-            }
-            else
-            {
-                bmp.SetPixel(x, y, Color.White);
+
+            // With fXUnit 1 the run is a single pixel, which the edge above has already set when
+            // the levels differ.
+            int level = (value == true) ? y - fYUnit : y;
+            int xEnd = Math.Min(x + fXUnit, bmp.Width);
+            for (int px = x; px < xEnd; px++)
+            {
+                bmp.SetPixel(px, level, Color.White);
             }
 
 
@@ -694,7 +715,7 @@
 	    	    m_BmpOffScreen= new Bitmap(PaintSize.Width , PaintSize.Height);
                 Graphics gr = Graphics.FromImage(m_BmpOffScreen);
 	    	    gr.Clear(Color.Black);
-	    	    DrawVerticalLine(gr, RedPen, (PaintSize.Width / 2) );
+	    	    DrawVerticalLine(gr, RedPen, NumberOfDigitsY / 2);
                 gr.Dispose();
             }
             
@@ -723,7 +744,7 @@
                             fOffset = 0;
                             Graphics gr = Graphics.FromImage(m_BmpOffScreen);
                             gr.Clear(Color.Black);
-                            DrawVerticalLine(gr, RedPen, PaintSize.Width / 2);
+                            DrawVerticalLine(gr, RedPen, NumberOfDigitsY / 2);
                             gr.Dispose();
                             PrecX = 0;
                             LPrecX = 0;
@@ -789,7 +810,7 @@
                             Graphics gr = Graphics.FromImage(m_BmpOffScreen);
                             gr.Clear(Color.Black);
 
-                            DrawVerticalLine(gr, RedPen, (PaintSize.Width / 2) );
+                            DrawVerticalLine(gr, RedPen, NumberOfDigitsY / 2);
                             gr.Dispose();
                         }
                         break;
@@ -808,8 +829,11 @@
                         Graphics gr1 = Graphics.FromImage(m_BmpOffScreen);
                         gr1.Clear(Color.Black);
 
-                        DrawVerticalLine(gr1, RedPen, (PaintSize.Width / 2) );
+                        DrawVerticalLine(gr1, RedPen, NumberOfDigitsY / 2);
                         gr1.Dispose();
+                        // The new bitmap is empty, so drawing starts over from the first column
+                        // instead of carrying on from where the previous pass stopped.
+                        PrecX = 0;
 
                     
                
@@ -949,14 +973,18 @@
         	
             bMouseDown = true;
             MouseX = e.X;
+            // Wheel messages go to the focused control, so a click in the traces lets the wheel
+            // zoom this view.
+            Focus();
 
 
             base.OnMouseDown(e);
         }
 
         /// <summary>
-        /// Reports the drag distance in pixels; for example, a press at 300 and a release at 250
-        /// give -50. Nothing is raised when Width is 0 or no handler is attached.
+        /// Reports the drag distance in samples, the pixel distance divided by XUnit; for example,
+        /// a press at 300 and a release at 250 give -50 at XUnit 1 and -25 at XUnit 2. Nothing is
+        /// raised when Width is 0 or no handler is attached.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
@@ -964,7 +992,7 @@
 
             if (bMouseDown == true)
             {
-                int val = (e.X - MouseX);
+                int val = (e.X - MouseX) / XUnit;
 
                 if (Width != 0 && SetScrollValue != null) SetScrollValue(val);
             }
@@ -972,5 +1000,25 @@
             base.OnMouseUp(e);
         }
 
+        /// <summary>
+        /// Largest horizontal zoom the mouse wheel selects, in pixels per sample.
+        /// </summary>
+        const int MaxXUnit = 16;
+
+        /// <summary>
+        /// Changes the horizontal zoom by one step per wheel event: away from the user doubles
+        /// XUnit up to MaxXUnit, towards the user halves it down to 1.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            int unit = XUnit;
+            if (e.Delta > 0 && unit < MaxXUnit)
+                XUnit = Math.Min(unit * 2, MaxXUnit);
+            else if (e.Delta < 0 && unit > 1)
+                XUnit = Math.Max(unit / 2, 1);
+
+            base.OnMouseWheel(e);
+        }
+
     }
 }
